A failed login leaves the program's login data half replaced. When the user detail record carries no usable user information, both the password login and the CA login have already switched the active server and overwritten some of the stored values, so screens then meet a missing user beside the previous taxpayer. The password login also reports this case only as a caught null reference, while the CA login has a clear message. In the CA login, some early failures escape as exceptions.

A failed login of either kind should leave the earlier login data and active server untouched, and return a failed result, with the existing clear message when user information is missing.

The login data lives in four static fields: CurrentUserDetailInfo, CurrentUserInfo, userData and CAContainer. They only make sense as a set, because they describe one logged-in person. Both login methods fill them one at a time, though, and do so before they know whether the incoming record is usable. The active server is switched even earlier, through setActiveServer. Anything that goes wrong midway leaves some values from the new attempt and some from the previous one.

The common trigger is the cast of HxzgUserInfo. It is an as-cast, so a null or wrongly typed value gives null, not an exception, and that null is written straight into CurrentUserInfo. The password login then reads Gt3Nsrxx from it, throws a NullReferenceException and relies on its catch to produce a failed LoginResult. The CA login tests for null and returns its own message, but by then the server, CurrentUserDetailInfo, CAContainer and CurrentUserInfo have all changed.

Take a user A who is logged in with container "c1", followed by a password login to server "s2" with a record whose HxzgUserInfo is null. Under the present lines the server becomes "s2", CurrentUserDetailInfo becomes the new record, CurrentUserInfo becomes null, and userData still holds A's registration, because the throw comes before that assignment. With the new lines the method returns "未能获取到用户的详细信息" before the server or any of the four fields is touched, so A's data remains complete.

The same record passed to LoginCA with container "c2" already returns that message today, but it leaves CAContainer at "c2", CurrentUserInfo at null and userData at A's value. Afterwards the message is identical and CAContainer stays "c1". The mixture matters because many view models read Gt3GsFunction.CurrentUserInfo.UserData directly, and others take the taxpayer number from Gt3GsFunction.userData. The first group would throw on the null and the second would carry on with A's number.

The cure is to read everything into locals, do whatever can fail, and assign the fields only at the end. Both logins need exactly the same sequence, so I put it in one private method, ApplyLogin, instead of reordering two copies that have already drifted apart. The null test and its text move there unchanged, which is how the password login gains the clear message. Each public method keeps its try and catch, and the shared method simply lets exceptions through to them.

I considered clearing all the fields when a login fails. That would also be consistent, but it would discard a working login because a later attempt went wrong, and it still could not restore the server, since I know of no call that reads the active one back. Leaving everything as it was is simpler and needs no undo step. On a first login that fails, the fields just stay null, as there is nothing earlier to keep.

The order inside the method deserves care. InitMenuForm runs first, as it does now. It takes nothing from the login arguments, so running it for an attempt that later fails brings in nothing of the new user. The user record and its Gt3Nsrxx are read next, then setActiveServer is called, and the four assignments follow. If setActiveServer throws, none of the fields has moved. The server is now switched after the record is read, which assumes that HxzgUserInfo and Gt3Nsrxx are plain values and do not fetch from the server. That is probably so, but it should be checked.

CAContainer needs one decision. A password login leaves any earlier container in place today, and I keep that by having Login pass the current CAContainer back in. It looks slightly odd at the call, so a comment says why. Testing the returned LoginResult in LoginCA and assigning the container afterwards would split the set of assignments again, which is the habit I am trying to remove.

For LoginCA there is one further visible difference. InitMenuForm and setActiveServer run outside its try at present, so an exception from either reaches the caller. With the whole sequence called inside the try, it becomes a failed LoginResult, matching the password login. Signatures and the success result stay as they are, and a record with usable user information whose Gt3Nsrxx is null still succeeds, because only the user information is tested. The comments on CurrentUserDetailInfo and CAContainer have to say that only a successful login assigns them.

A test should log in successfully, then attempt each kind of login with a null HxzgUserInfo and with one of another type, and assert that all four fields still hold their first references and that the clear message comes back. A second pair should check success: a password login replaces the user fields and preserves CAContainer, while a CA login replaces all four. If setActiveServer can be made to fail in a test, LoginCA should return a failed result there and not throw.

@@ -27,8 +27,9 @@
         /// </summary>
         internal static UserInfo CurrentUserInfo;
         /// <summary>
-        /// Replaced by both login methods with their argument; CurrentUserInfo is taken from its
-        /// HxzgUserInfo.
+        /// Replaced by both login methods with their argument once the login succeeds;
+        /// CurrentUserInfo is taken from its HxzgUserInfo. A failed login leaves the earlier
+        /// value in place.
         /// </summary>
         internal static UserDetailInfo CurrentUserDetailInfo;
 
@@ -37,7 +38,8 @@
         /// </summary>
         internal static MessageService.CommonLogin.Gt3NsrDjxx userData;//纳税人的登记信息
         /// <summary>
-        /// Only LoginCA assigns this; the password login leaves any earlier value in place.
+        /// Only a successful LoginCA gives this a new value; the password login and any failed
+        /// login leave the earlier value in place.
         /// </summary>
         internal static string CAContainer;         //当前登录用户的CA容器
 
@@ -303,19 +305,9 @@
         {
             try
             {
-                // Builds the menu table and sets the server before reading user data; the
-                // sysEnvironment argument is not used in this method.
-                InitMenuForm();
-                Common.CommonConfig.setActiveServer(server);
-                //记录下登录信息
-                CurrentUserDetailInfo = userDetailInfo;
-                // A HxzgUserInfo of another type gives null, and the next line then throws. The
-                // catch returns a failed LoginResult, but CurrentUserDetailInfo has already been
-                // replaced.
-                CurrentUserInfo = userDetailInfo.HxzgUserInfo as MessageService.CommonLogin.UserInfo;
-                userData = CurrentUserInfo.Gt3Nsrxx;
-
-                return LoginResult.DefaultSuccessResult;
+                // The sysEnvironment argument is not used in this method. A password login brings
+                // no CA container, so the current one is passed back in and stays in place.
+                return ApplyLogin(server, CAContainer, userDetailInfo);
             }
             catch (Exception ex)
             {
@@ -329,29 +321,43 @@
         public LoginResult LoginCA(SysEnvironmentTypes sysEnvironment, string server,
                string caContainer, string password, WwExtendFunctionArg extendArg, UserDetailInfo userDetailInfo)
         {
-            // Unlike Login, these four steps run outside the try, so an exception here reaches the
-            // caller instead of becoming a failed LoginResult.
+            try
+            {
+                return ApplyLogin(server, caContainer, userDetailInfo);
+            }
+            catch (Exception ex)
+            {
+                return new LoginResult(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both login methods. The server and the static login data are replaced only
+        /// after the user data has been read, so a failed login leaves the earlier ones in place.
+        /// Exceptions are left to the calling login method.
+        /// </summary>
+        private LoginResult ApplyLogin(string server, string caContainer, UserDetailInfo userDetailInfo)
+        {
             InitMenuForm();
+
+            // A missing or wrong-typed HxzgUserInfo gives null here.
+            var userInfo = userDetailInfo.HxzgUserInfo as MessageService.CommonLogin.UserInfo;
+            if (userInfo == null)
+            {
+                return new LoginResult(false, "未能获取到用户的详细信息");
+            }
+            MessageService.CommonLogin.Gt3NsrDjxx nsrDjxx = userInfo.Gt3Nsrxx;
+
+            // Last step that can fail; the fields below must change together.
             Common.CommonConfig.setActiveServer(server);
+
+            //记录下登录信息
             CurrentUserDetailInfo = userDetailInfo;
+            CurrentUserInfo = userInfo;
+            userData = nsrDjxx;
             CAContainer = caContainer;
-            try
-            {
-                CurrentUserInfo = userDetailInfo.HxzgUserInfo as MessageService.CommonLogin.UserInfo;
-
-                // A missing or wrong-typed HxzgUserInfo is reported as a failed result with its
-                // own message, while CAContainer and CurrentUserDetailInfo keep their new values.
-                if (CurrentUserInfo == null)
-                {
-                    return new LoginResult(false, "未能获取到用户的详细信息");
-                }
-                userData = CurrentUserInfo.Gt3Nsrxx;
-                return LoginResult.DefaultSuccessResult;
-            }
-            catch (Exception ex)
-            {
-                return new LoginResult(false, ex.Message);
-            }
+
+            return LoginResult.DefaultSuccessResult;
         }
 
         #region INeedInitFunction Members
